The rule tests share the game's static state, but they don't clean up after themselves. Cases that capture printed sound lines leave the console redirected, the generator case leaves its own power and battery values behind, and the sound flag is only switched back if nothing throws first. What a case starts from therefore depends on which ran before it and how that one ended. Each case should leave the console, total power, battery and sound flag as it found them, pass or fail, and a test should pin that down. No existing check may be lost.

The header says outright that every case shares the static Global and SoundManager state, and the remedy it describes is that each case sets the values it reads before acting. That covers the start of a case but says nothing about its end. The generator case puts TotalGlobalPower at MaxPowerOutput minus 100 and Battery at MaxBattery minus 1, with nothing beside those assignments suggesting the earlier values are kept. Whatever follows inherits what it leaves.

The console is the clearest leak. Both the beam case and the sound-pool case make a StringWriter and hand it to Console.SetOut without first keeping the writer that was there. Once such a case is over, the process still prints into a writer nobody reads any more. If the next case prints something useful for diagnosing a failure, that text vanishes into the old writer, and the real console only returns if somebody sets it again.

The sound flag is handled better, but only on the happy path. The sound-pool case sets isSoundEnabled to false, requests _pickup, then sets the flag to true. If the request throws, the line that sets it to true never runs, and the flag stays false for every later case in the process. A case that expects a sound would then probably fail for a reason that has nothing to do with it, which sends whoever reads the results to the wrong place. The line also writes a fixed true instead of the value that was found.

xUnit already gives me the right hook. It builds a fresh instance of the test class for each case and calls Dispose afterwards, whether the case passed or threw. So the instance constructor can record what it finds and Dispose can put it back. The static constructor that creates the SoundManager stays as it is and runs before any instance constructor, so by the time I read isSoundEnabled the static members have been set up.

The alternative the code itself suggests is to repeat the flag's pattern, with each case restoring by hand, wrapped in try and finally. That would need a block in every case that touches a static, and the next case somebody writes could easily forget it. A shared fixture is no better, since it lives for the whole class and would only clean up once at the end, not between cases.

I record the values in local variables and restore them through a closure held in a readonly Action. That way the test class does not have to repeat the declared types of TotalGlobalPower and Battery in fields of its own. Redirecting the console stays an explicit step, a small CaptureOutput helper that both printing cases call. Redirecting in the constructor would be shorter, but it would also swallow whatever the non-printing cases write, and those have no reason to hide it.

Take the power value as an example. Suppose a case starts with TotalGlobalPower at MaxPowerOutput minus 100 and sets it to MaxPowerOutput. With no cleanup the next case starts from MaxPowerOutput; with Dispose in place it starts from MaxPowerOutput minus 100 again. For the flag, suppose it is true on entry, the case sets it to false and the _pickup request throws. Today it stays false, whereas with the new arrangement Dispose writes true back. If it was false on entry, it comes back as false instead of being forced to true.

With that in place the inline line that turns the flag back on is redundant, so I drop it together with its comment and leave a short remark on where the flag is restored. The _pickup assertion stays exactly as it is, now evaluated while the flag is still false, which should not matter because it asks the sound itself whether it is playing. The header also has to mention the restoring, since that becomes part of how the class keeps its cases apart.

The restoring deserves its own case, because a broken Dispose would otherwise go unnoticed. I can do this without relying on any game rule: set a known state, create a nested RuleTests in a using block, change all four things inside it, and check them after the block. The outer flag is false and the nested one true, so a Dispose that always wrote true would be caught. For the console, the nested writer must hold only "nested" and the outer one only "after", which shows that the redirect both took effect and was undone. The outer instance then cleans up after this case in the usual way.

There are limits I accept. Only those four things are restored; sounds that are already playing in the pool stay playing, and any other static the game updates on its own is left alone, so the rule of setting what you read still holds. It is also possible that some case has quietly leaned on power or battery left over from another. I doubt it, given what the header says, but a full run of the class still has to confirm it, and if one does, it should set its own values.

@@ -1,6 +1,7 @@
 /*
  * Checks in-process the gauge, power, beam and sound-pool rules. Every case shares the game's
- * static Global and SoundManager state, so each one sets the values it reads before acting.
+ * static Global and SoundManager state, so each one sets the values it reads before acting. The
+ * power, battery, sound flag and console a case found are put back when it ends.
  */
 using System;
 using System.IO;
@@ -10,13 +11,46 @@
 namespace SuperRefluxPowergridDefense_.Tests
 {
     // The rules the jobs rest on, run in-process. One class, since they share the game's statics.
-    public class RuleTests
+    // xUnit makes one instance per case and disposes it afterwards, whether the case passed or not.
+    public class RuleTests : IDisposable
     {
         static RuleTests()
         {
             // Constructed once for the class so that the static SoundManager members exist before
             // any test uses them.
             new SoundManager();
+        }
+
+        // Puts back the shared state that was in place when this case began.
+        private readonly Action restoreSharedState;
+
+        public RuleTests()
+        {
+            var console = Console.Out;
+            var power = Global.TotalGlobalPower;
+            var battery = Global.Battery;
+            var soundEnabled = SoundManager.isSoundEnabled;
+            restoreSharedState = () =>
+            {
+                Console.SetOut(console);
+                Global.TotalGlobalPower = power;
+                Global.Battery = battery;
+                SoundManager.isSoundEnabled = soundEnabled;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSharedState();
+        }
+
+        // Printed sound lines go into the returned writer, until the case ends, so that a test can
+        // compare them.
+        private static StringWriter CaptureOutput()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            return output;
         }
 
         [Fact]
@@ -34,7 +68,7 @@
         public void GeneratorsAddPowerWhileFuelBurnsCappedAtMaxAndTheGridChargesFromIt()
         {
             // Power starts 100 below its cap and the battery one below, so a single update of each
-            // shows the cap being reached rather than passed.
+            // shows the cap being reached rather than passed. Both are put back when the case ends.
             Global.TotalGlobalPower = Global.MaxPowerOutput - 100;
             Global.Battery = Global.MaxBattery - 1;
             var generator = new Generator(0, 0);
@@ -55,9 +89,7 @@
         [Fact]
         public void ABeamWithNoScaryGirlAliveSaysReadyOnceAndCirclesItsTesla()
         {
-            var output = new StringWriter();
-            // Printed sound lines go into this writer so the test can compare them.
-            Console.SetOut(output);
+            var output = CaptureOutput();
             var beam = new Otter.Scene().Add(new TeslaBeam(100, 100));
             beam.Update();
             beam.Update();
@@ -70,8 +102,7 @@
         [Fact]
         public void TheSoundPoolPlaysIdleCopiesAndFailsWhenASingleSoundIsBusy()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
+            var output = CaptureOutput();
             // Seven requests fill copies up to _scaryGirlHit6 and leave copy 7 idle; copy 4 keeps
             // full volume while copy 5 plays at half.
             for (int i = 0; i < 7; i++) SoundManager.PlayRequestedSound("_scaryGirlHit", 1f);
@@ -87,9 +118,35 @@
 
             SoundManager.isSoundEnabled = false;
             SoundManager.PlayRequestedSound("_pickup", 1f);
-            // The flag is restored at once because later tests share it.
-            SoundManager.isSoundEnabled = true;
+            // Dispose restores the flag for later tests, even if a line here throws.
             Assert.False(SoundManager.sounds["_pickup"].IsPlaying);
+        }
+
+        [Fact]
+        public void EndingACasePutsBackTheSharedStateItFound()
+        {
+            // A known state for the nested instance to find; every value differs from the one set
+            // inside the block.
+            Global.TotalGlobalPower = Global.MaxPowerOutput - 100;
+            Global.Battery = Global.MaxBattery - 1;
+            SoundManager.isSoundEnabled = false;
+            var outer = CaptureOutput();
+
+            using (new RuleTests())
+            {
+                Global.TotalGlobalPower = Global.MaxPowerOutput;
+                Global.Battery = Global.MaxBattery;
+                SoundManager.isSoundEnabled = true;
+                var nested = CaptureOutput();
+                Console.Write("nested");
+                Assert.Equal("nested", nested.ToString());
+            }
+
+            Console.Write("after");
+            Assert.Equal("after", outer.ToString());
+            Assert.Equal(Global.MaxPowerOutput - 100, Global.TotalGlobalPower);
+            Assert.Equal(Global.MaxBattery - 1, Global.Battery);
+            Assert.False(SoundManager.isSoundEnabled);
         }
     }
 }
